The AES helper can only carry text. Encryption takes a string, and decryption always reads the decrypted data back as a string, so content that is not text, such as an image or a PDF, cannot pass through it intact. I want callers to be able to encrypt raw bytes to Base64 with the same key, IV and cipher settings, and to get exactly those bytes back. Existing string calls must give the same output as today, and text already encrypted must still decrypt. Null bytes should be rejected with an ArgumentNullException.

The cipher itself has no interest in text. Encrypt turns plainText into UTF-8 bytes, and from there on TransformFinalBlock works on a byte array. Decrypt does the same in reverse: the CryptoStream delivers bytes, and only the StreamReader around it turns them into characters. The limit to strings therefore comes from the two outer conversions, and they are wired into the same method bodies that do the encrypting and decrypting.

That matters as soon as someone has bytes that are not valid UTF-8. Take the four bytes FF D8 FF E0, a common start of a JPEG. To use Encrypt, a caller first has to make a string of them, and decoding them as UTF-8 gives four U+FFFD replacement characters. Encrypt then encodes those as twelve bytes and encrypts them faithfully. Nothing throws, and the original data is already gone before the cipher runs. The other direction loses data as well: if the ciphertext holds those four raw bytes, the StreamReader in Decrypt yields replacement characters, and no caller can recover the input from that string.

A caller can work around this by converting the bytes to Base64 first and passing that string in. It works, but it pays for Base64 twice. With 3000 bytes, the inner text is 4000 characters, the padded ciphertext is 4016 bytes, and the final string is 5356 characters. Encrypting the 3000 bytes directly gives 3008 bytes of ciphertext and 4012 characters. Both ends would also have to agree on the extra layer, which is an odd convention to push onto them when the cipher code handles bytes already.

So I split along the line that already exists. EncryptBytes takes a byte array and holds the provider setup and the transform, and DecryptBytes returns a byte array and holds the Base64 decoding and the decrypting stream. Encrypt and Decrypt stay as the text forms and do only the string conversion around them. The alternative is to leave the string methods alone and put two byte methods beside them, but that means a second copy of the cipher setup on each side. The decrypting side already depends on defaults that have to match what the encrypting side sets, and I don't want more places that must agree.

I use separate names rather than overloads. On the decrypting side there is no choice, because both forms take the same Base64 string and C# cannot overload on return type alone. On the encrypting side an overload is possible, but Encrypt paired with DecryptBytes would read badly. Matching names also make it plain which result belongs to which reader.

Existing string callers must see no difference. The request and response handler puts the results of Decrypt and Encrypt straight into string contents, so the signatures and the output have to hold. For "hello", Encrypt today makes five UTF-8 bytes, pads them to one block of 16 and returns 24 Base64 characters. With the new lines it makes the same five bytes, hands them to EncryptBytes, and the same transform returns the same 24 characters. A null string still fails in GetBytes with an ArgumentNullException.

Decrypt needs more care, because StreamReader does slightly more than decode UTF-8. It looks for a byte order mark at the start and drops it. If I replace it with a plain GetString call, a text that begins with the mark comes back with an additional U+FEFF in front, which is a visible change. I therefore keep a StreamReader with the same constructor defaults and place it over the decrypted bytes. For plain bytes EF BB BF 41, Decrypt gives "A" both today and afterwards, while DecryptBytes gives all four bytes.

Errors keep their kinds. Base64 decoding still happens inside the decrypting method, so malformed input still throws FormatException. A padding failure still surfaces as a CryptographicException while the CryptoStream is being read, only now during CopyTo and not ReadToEnd. EncryptBytes gets its own null check, because otherwise a null array would reach the Length access and end in a NullReferenceException. An empty array is legitimate and encrypts to a single block of padding.

The cost is that Decrypt now holds the plain bytes in memory before making the string. The whole ciphertext is already an array at that point and the result is a full string, so I accept one more buffer of similar size. The comments need attention too: the overview describes only the two string methods, and the remark about matching mode and padding should point at EncryptBytes, since the settings now live there.

Tests should pin a round trip through EncryptBytes and DecryptBytes for all 256 byte values, for an empty array, and for lengths 15, 16 and 17 around the block edge. They should check that Encrypt of a text equals EncryptBytes of its UTF-8 bytes, that a fixed ciphertext produced by the current code still decrypts to the same string, and that Decrypt still drops a leading byte order mark while DecryptBytes keeps it.

@@ -1,10 +1,11 @@
 /*
- * Encrypts strings to Base64 text and back with AES, using a key and IV read from application
- * settings once, when the class is first used. Encrypt runs CBC with PKCS7 padding over the UTF-8
- * bytes of the input. Decrypt reverses this by reading the Base64 bytes through a decrypting
- * stream, and relies on AesManaged's default CBC and PKCS7 settings to match. Both methods share
- * the same two static strings, so text from one decrypts with the other only while those settings
- * stay the same.
+ * Encrypts strings or raw bytes to Base64 text and back with AES, using a key and IV read from
+ * application settings once, when the class is first used. EncryptBytes runs CBC with PKCS7
+ * padding over the bytes it is given. DecryptBytes reverses this by reading the Base64 bytes
+ * through a decrypting stream, and relies on AesManaged's default CBC and PKCS7 settings to match.
+ * Encrypt and Decrypt are the text forms: they convert between strings and UTF-8 bytes and leave
+ * the cipher work to the other two. All four share the same two static strings, so output from one
+ * side decrypts with the other only while those settings stay the same.
  */
 using System;
 using System.IO;
@@ -27,8 +28,25 @@
         /// </summary>
         private static readonly string _iv = AppConfig.Get("AES_ALGORITHM_IV");
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text. Decrypt turns the result back into the text.
+        /// </summary>
         public static string Encrypt(string plainText)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts the bytes exactly as given, so content that is not text, such as an image, can
+        /// be encrypted too. Read the result with DecryptBytes: Decrypt would replace every byte
+        /// sequence that is not valid UTF-8.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainBytes)
+        {
+            if (plainBytes == null)
+            {
+                throw new ArgumentNullException(nameof(plainBytes));
+            }
             AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
             aesProvider.BlockSize = 128;
             aesProvider.KeySize = 256;
@@ -36,14 +54,13 @@
             aesProvider.Key = System.Text.Encoding.UTF8.GetBytes(_key);
             aesProvider.Mode = System.Security.Cryptography.CipherMode.CBC;
             aesProvider.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-            byte[] strEncrptPBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
             using (ICryptoTransform crptTransform = aesProvider.CreateEncryptor())
             {
                 // TransformFinalBlock encrypts the whole input in one call and adds PKCS7 padding,
                 // so the output is the byte count rounded up to the next multiple of 16: 5 bytes
                 // give 16, and 16 bytes give 32.
                 return Convert.ToBase64String(crptTransform.TransformFinalBlock(
-                    strEncrptPBytes, 0, strEncrptPBytes.Length));
+                    plainBytes, 0, plainBytes.Length));
             }
         }
 
@@ -55,8 +72,23 @@
         /// </summary>
         public static string Decrypt(string encryptedText)
         {
-            string plaintext = null;
+            using (MemoryStream plainStream = new MemoryStream(DecryptBytes(encryptedText)))
+            {
+                // The reader takes the bytes as UTF-8 unless they start with a byte order mark,
+                // and drops the mark.
+                using (StreamReader streamReader = new StreamReader(plainStream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Returns the decrypted bytes exactly as they were given to EncryptBytes. Bad input fails
+        /// in the same way as in Decrypt.
+        /// </summary>
+        public static byte[] DecryptBytes(string encryptedText)
+        {
             // AesManaged object used to decrypt the data.
             using (AesManaged aesAlg = new AesManaged())
             {
@@ -67,7 +99,7 @@
                 byte[] aesAlgIV = Encoding.UTF8.GetBytes(_iv);
                 byte[] aesAlgKey = Encoding.UTF8.GetBytes(_key);
                 // Mode and padding are left at the AesManaged defaults, CBC and PKCS7, which must
-                // match the settings Encrypt uses.
+                // match the settings EncryptBytes uses.
                 ICryptoTransform decryptData = aesAlg.CreateDecryptor(aesAlgKey, aesAlgIV);
 
                 // We can now build our stream and use the MemoryStream for decryption purposes.
@@ -76,15 +108,14 @@
                     // Handle CryptoStream similarly to MemoryStream
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptData, CryptoStreamMode.Read))
                     {
-                        // Ensure StreamReader object wraps our cryptographic stream.
-                        using (StreamReader streamReader = new StreamReader(cryptoStream))
+                        // Collect the plain bytes without reading them as text.
+                        using (MemoryStream plainStream = new MemoryStream())
                         {
-                            // Read as string.
-                            plaintext = streamReader.ReadToEnd();
+                            cryptoStream.CopyTo(plainStream);
+                            return plainStream.ToArray();
                         }
                     }
                 }
-                return plaintext;
             }
         }
     }
